A secMemLevelFeatureModel that is bound more than once mixes its sources. Values the new record lacks keep the previous record's figures, stale Text overrides still show, and an old membership level or feature concept link can win over the new key when a record is built. Binding, from a record or another model, should leave the model describing only that source: nulls clear, and links, their names and overrides follow the source, with a record supplying no overrides. Building a record should also stop altering the model's own foreign keys. Freshly created models must bind exactly as today.

Bind(secMemLevelFeature) today is a merge, not a load. Nearly every member sits behind a null check on the record, so a null in the record means the assignment is skipped and the model keeps what it had. Apart from the BusinessObjectObject reference, only GuidMemLevelFeature is assigned unconditionally. The identity therefore always moves to the new record, while the values around it may still belong to the previous one.

That is harmless on an empty model, where skipping and assigning null come to the same thing. It goes wrong on the second bind. Say the first record has ValueInt 10 and Bytes 512, and the second has ValueInt null and Bytes 2048. Under the present lines the model ends with the second record's key, ValueInt 10 and Bytes 2048, a combination neither record holds. With plain assignments ValueInt becomes null and Bytes becomes 2048, which is what the second record says.

The links are worse, because they feed back into records. FksecMembershipLevel is filled only when the record's secMembershipLevel relation is loaded, and otherwise keeps its earlier value. Take a first record with level L1 loaded, then a second whose GuidMembershipLevel is L2 but whose relation is not loaded. The model then holds GuidMembershipLevel L2 and FksecMembershipLevel L1, with L1's name still in FksecMembershipLevelText.

GetBusinessObject prefers the Fk field when both keys are set, so the stub it attaches in that state is keyed L1 although the model's own GuidMembershipLevel is L2. If both link fields are cleared before the loaded relations are examined, FksecMembershipLevel is null for the second record, the fallback applies, and the stub is keyed L2. The feature concept follows the same pattern and needs the same treatment.

I considered reversing the precedence so that GuidMembershipLevel wins. That would hide this symptom but change the result for a model on which someone deliberately sets FksecMembershipLevel to choose a different level, which the present precedence supports. The fault is that a leftover survives, not that the Fk field has priority, so I keep the priority and remove the leftover.

GetBusinessObject creates a leftover of its own. When only GuidMembershipLevel is set, it copies that key into FksecMembershipLevel on the model before reading Value. Build once with L1, set GuidMembershipLevel to L2, build again, and the second stub is still L1, because the first call planted a key that now wins. A method that produces a record has no need to write to its source.

The replacement there is a local nullable key taken with the null-coalescing operator, the Fk field first and the Guid field second. It yields the same stub for any given state of the model, including no stub when both are null. The one visible difference is that FksecMembershipLevel and FksecFeatureConcept stay null after the call if they were null before. Code that reads them afterwards as a side effect would notice, which is why the request mentions it.

Bind(secMemLevelFeatureModel) has the opposite gap. Its comment says that keys, values and dates are copied with nulls included, but the foreign-key fields, their texts and the overrides are not. A target that already carries an Fk key of L1 thus takes GuidMembershipLevel L2 from the source and still builds a stub for L1. A source that sets only FksecMembershipLevel loses its link altogether when copied into an empty model. Copying the two link keys and their names closes both cases.

A null link in the source also clears the target's link. That is stricter than now, since a target could previously hold on to its link through the Fk field even as its Guid key was nulled. It matches how this method already treats the values, and a half-kept link is the very confusion being removed. Anyone relying on this Bind as a partial update would already be losing values to null, so I do not think the link deserves an exception.

Overrides need a decision for each direction. A getter formats the typed value only while its override is null or empty, so an override of "three" left from an earlier bind would keep hiding a new ValueInt of 7. A record carries no override text, so binding one resets all six fields to null. Another model does carry them, so copying takes the source's, and the copy then shows the same value texts as its source. I write to the underscore fields directly because they are the stored state.

An alternative is to tell callers to use a new model for each record. The controller already does that in the places I know of: it passes the entity to the constructor, or creates an empty model and binds the entity once. For those calls every cleared field is already null, so the outcome is unchanged. But Bind is public and reads as a load, and leaving it correct only on first use is a trap that is cheap to remove.

Types are not a concern in the plain assignments. The value members are read through Value today, so the record's ValueBoolean, ValueInt, ValueDecimal and the others are nullable and can go straight into the model's nullable properties. The two Guid keys and both dates are already assigned without Value, so dropping their checks alters only the null case. A null record still fails on the first member read, as it does now.

I leave BusinessObjectObject alone in the model-to-model copy. It keeps pointing at whatever record the target was last bound to, and whether anything depends on that through the base class still has to be checked. The comment should say plainly that it is not copied. The comments claiming that earlier values survive, that nothing copies the overrides, and that only the record bind fills the membership name all become false, so they change along with the behaviour.

Tests should bind one model to two records, the second with null values and unloaded relations, and compare it member by member with a fresh model bound to the second alone. Others should pin that an override set before a record bind no longer shows, that a model copy carries Fk keys, names and overrides including nulls, and that GetBusinessObject leaves a null FksecMembershipLevel null while still attaching the stub. A last case keeps the precedence: with FksecMembershipLevel L1 and GuidMembershipLevel L2 both set by hand, the stub is keyed L1.

@@ -28,8 +28,9 @@
 
         /// <summary>
         /// Override strings behind the Text properties. While an override is null or empty, its
-        /// getter formats the typed value instead. Nothing in this class copies them to another
-        /// model or to the record.
+        /// getter formats the typed value instead. Bind(secMemLevelFeature) resets them to null and
+        /// Bind(secMemLevelFeatureModel) takes those of the source model. They never reach the
+        /// record.
         /// </summary>
         public String _ValueBooleanText = null;
         public String _ValueIntText = null;
@@ -312,8 +313,8 @@
         /// </summary>
         public Guid? FksecMembershipLevel { get; set; }
         /// <summary>
-        /// Display name of the linked membership level, filled by Bind(secMemLevelFeature) and not
-        /// read by GetBusinessObject.
+        /// Display name of the linked membership level, set by both Bind methods together with
+        /// FksecMembershipLevel and not read by GetBusinessObject.
         /// </summary>
         public String FksecMembershipLevelText { get; set; }
         /// <summary>
@@ -327,9 +328,9 @@
         public String FksecFeatureConceptText { get; set; }
 
         /// <summary>
-        /// Copies the three keys, every value, and both dates from another model, nulls included.
-        /// The foreign-key fields, their texts, the overrides and the bound business object are not
-        /// copied.
+        /// Copies the three keys, every value, both dates, the foreign-key fields with their texts,
+        /// and the Text overrides from another model, nulls included. The inherited
+        /// BusinessObjectObject is not copied.
         /// </summary>
         public void Bind(secMemLevelFeatureModel model)
         {
@@ -344,6 +345,20 @@
             Bytes = model.Bytes;
             CreatedDate = model.CreatedDate;
             UpdatedDate = model.UpdatedDate;
+
+            // The links travel with the keys above; a link left over from an earlier bind would
+            // otherwise win over the new key in GetBusinessObject.
+            FksecMembershipLevel = model.FksecMembershipLevel;
+            FksecMembershipLevelText = model.FksecMembershipLevelText;
+            FksecFeatureConcept = model.FksecFeatureConcept;
+            FksecFeatureConceptText = model.FksecFeatureConceptText;
+
+            _ValueBooleanText = model._ValueBooleanText;
+            _ValueIntText = model._ValueIntText;
+            _ValueUnlimitedText = model._ValueUnlimitedText;
+            _ValueLimitedText = model._ValueLimitedText;
+            _ValueDecimalText = model._ValueDecimalText;
+            _BytesText = model._BytesText;
         }
 
         /// <summary>
@@ -395,30 +410,25 @@
             }
 
             // Attaches a key-only secMembershipLevel stub when either FksecMembershipLevel or
-            // GuidMembershipLevel is set, and FksecMembershipLevel wins when both are. When only
-            // GuidMembershipLevel is set, it is copied into FksecMembershipLevel on this model
-            // first, so the Value read below has a value.
-            if ((FksecMembershipLevel != null) || (GuidMembershipLevel != null))
-            {
-                if ((GuidMembershipLevel != null) && (FksecMembershipLevel == null))
-                    FksecMembershipLevel = GuidMembershipLevel;
-
+            // GuidMembershipLevel is set, and FksecMembershipLevel wins when both are. The chosen
+            // key stays in a local, so building a record never changes this model.
+            Guid? membershipLevelKey = FksecMembershipLevel ?? GuidMembershipLevel;
+            if (membershipLevelKey != null)
+            {
                 result.secMembershipLevel = new secMembershipLevel
                 {
-                    GuidMembershipLevel = FksecMembershipLevel.Value
+                    GuidMembershipLevel = membershipLevelKey.Value
                 };
             }
 
             // The feature-concept link follows the same rule, independently of the membership
             // link, so a record can get neither stub, one or both.
-            if ((FksecFeatureConcept != null) || (GuidFeatureConcept != null))
-            {
-                if ((GuidFeatureConcept != null) && (FksecFeatureConcept == null))
-                    FksecFeatureConcept = GuidFeatureConcept;
-
+            Guid? featureConceptKey = FksecFeatureConcept ?? GuidFeatureConcept;
+            if (featureConceptKey != null)
+            {
                 result.secFeatureConcept = new secFeatureConcept
                 {
-                    GuidFeatureConcept = FksecFeatureConcept.Value
+                    GuidFeatureConcept = featureConceptKey.Value
                 };
             }
 
@@ -427,50 +437,41 @@
 
         /// <summary>
         /// Loads the model from a record and stores a reference to it in the inherited
-        /// BusinessObjectObject. Each member is assigned only when the record has a value, so
-        /// earlier values survive where the record is null.
+        /// BusinessObjectObject. Every member declared in this class is replaced, nulls included,
+        /// so nothing from an earlier bind survives.
         /// </summary>
         public void Bind(secMemLevelFeature businessObject)
         {
             this.BusinessObjectObject = businessObject;
 
-            if (businessObject.GuidFeatureConcept != null)
-                GuidFeatureConcept = businessObject.GuidFeatureConcept;
-
-            if (businessObject.GuidMembershipLevel != null)
-                GuidMembershipLevel = businessObject.GuidMembershipLevel;
-
-            // The link's own key is assigned without a null check, unlike the members around it,
-            // so rebinding always replaces it.
+            GuidFeatureConcept = businessObject.GuidFeatureConcept;
+            GuidMembershipLevel = businessObject.GuidMembershipLevel;
             GuidMemLevelFeature = businessObject.GuidMemLevelFeature;
-
-            if (businessObject.ValueBoolean != null)
-                ValueBoolean = businessObject.ValueBoolean.Value;
-
-            if (businessObject.ValueInt != null)
-                ValueInt = businessObject.ValueInt.Value;
-
-            if (businessObject.ValueUnlimited != null)
-                ValueUnlimited = businessObject.ValueUnlimited.Value;
-
-            if (businessObject.ValueLimited != null)
-                ValueLimited = businessObject.ValueLimited.Value;
-
-            if (businessObject.ValueDecimal != null)
-                ValueDecimal = businessObject.ValueDecimal.Value;
-
-            if (businessObject.Bytes != null)
-                Bytes = businessObject.Bytes.Value;
-
-            if (businessObject.CreatedDate != null)
-                CreatedDate = businessObject.CreatedDate;
-
-            if (businessObject.UpdatedDate != null)
-                UpdatedDate = businessObject.UpdatedDate;
+            ValueBoolean = businessObject.ValueBoolean;
+            ValueInt = businessObject.ValueInt;
+            ValueUnlimited = businessObject.ValueUnlimited;
+            ValueLimited = businessObject.ValueLimited;
+            ValueDecimal = businessObject.ValueDecimal;
+            Bytes = businessObject.Bytes;
+            CreatedDate = businessObject.CreatedDate;
+            UpdatedDate = businessObject.UpdatedDate;
+
+            // Overrides and links held so far describe an earlier source, so they are dropped
+            // before the loaded relations below fill the links again.
+            _ValueBooleanText = null;
+            _ValueIntText = null;
+            _ValueUnlimitedText = null;
+            _ValueLimitedText = null;
+            _ValueDecimalText = null;
+            _BytesText = null;
+            FksecMembershipLevel = null;
+            FksecMembershipLevelText = null;
+            FksecFeatureConcept = null;
+            FksecFeatureConceptText = null;
 
             // When the membership level is loaded, its key and its name, or an empty string, fill
-            // FksecMembershipLevel and FksecMembershipLevelText. Otherwise both keep their earlier
-            // values.
+            // FksecMembershipLevel and FksecMembershipLevelText. Otherwise both stay null, and
+            // GetBusinessObject falls back to GuidMembershipLevel.
             if (businessObject.secMembershipLevel != null)
             {
                 FksecMembershipLevelText = businessObject.secMembershipLevel.Name != null ? businessObject.secMembershipLevel.Name.ToString() : "";
